A hook's use count is not honoured reliably in `Dispatch`. The callback is started before the use is counted and before a used-up hook leaves the list, so a callback that dispatches another matching packet can fire the same one-use hook again. A hook added with count 0 still fires if the first packet it meets matches, taking that packet from later hooks. A `Once` hook is never counted down. Every non-loop hook should fire at most as often as its count allows, and a used-up hook should already be gone when its last callback starts. Loop hooks stay as they are.

`Dispatch` walks the hooks, and when a filter accepts the packet it calls `TeldatiaThread.Start` first, lowers `remnant` second, and applies `removeList` only after the loop. That order is harmless if starting a coroutine merely queues it. But `InvokeCallback` is an iterator, and a Unity-style start probably runs it up to its first yield before returning. In that case the whole callback executes while the hook still sits in the list with its old count.

Take a hook added with count 1 whose callback dispatches a second packet of the same kind. Under the present lines the outer call starts the callback with `remnant` still at 1, the inner `Dispatch` finds the same hook with 1 left, and it fires again. If the callback always dispatches such a packet, nothing ends the recursion. With the use counted first, `remnant` goes from 1 to 0, the hook leaves the list, and only then does the callback start, so the inner packet goes to the next accepting hook or ends in the "Packet not receiver:" warning.

The second fault is in the guard at the top of the loop, which skips a `Count` hook only when `remnant < 0`. A hook added with count 0 passes it. If the first packet it meets matches, the callback runs, `remnant` becomes -1, and the packet is reported as handled; if that packet does not match, the hook is quietly dropped by the later check. So whether a zero-use hook fires depends on which packet comes first. With the test at zero or below, it is dropped before its filter is asked, and the walk goes on to later hooks.

The third fault concerns `HookMode.Once`. The drop check covers every mode but `Loop`, yet the decrement covers only `Count`, so a `Once` hook with the default `remnant` of 1 fires on every matching packet and stays. `AddHook` never assigns that mode, but `mode` is public and callers receive hook lists through `GetAllHooks`, so such a hook can be built. Since all three faults come from counting rules spread over the loop, I want one definition of being used up and one of taking a use, both on `Hook` and both exempting only `Loop`.

Simply moving the decrement above the start and making the guard test at zero or below would stop the repeated firing, but a used-up hook would remain in the list while its last callback runs, so anything that callback reads or removes would still meet it. Forcing the callback to run later would change timing for every handler. I prefer to let the loop choose the hook and settle its count, apply the removals, and start the callback last. The indexed walk is then finished before any callback code can touch the list.

There are consequences for callbacks that inspect or change hooks, assuming they do run at start. Such a callback now sees its own count already lowered, and no longer finds itself after its last use. If it removes by packet type name to clean up after itself, that call may now hit another hook with the same key instead of the finished one. This follows from the hook really being finished, but handlers that do this should be checked.

If `TeldatiaThread.Start` itself throws, the use is now already spent, whereas today the count would stay untouched. I accept that, because a use belongs to the packet the hook accepted. The global hook still sees each packet before the walk, the first accepting hook still wins, and an unhandled packet still gives the same warning and a false result. A count of -1 still makes a loop hook, which is never lowered or dropped.

Tests should pin a count 1 hook whose callback dispatches a matching packet, expecting one call; the same with count 2, expecting two calls and the third packet going to a later hook; a count 0 hook ahead of a normal one, where only the normal one fires; a `Once` hook met by two packets; and a loop hook that keeps firing.

@@ -1,9 +1,9 @@
 /*
  * Routes each incoming packet to registered hooks, each pairing a filter with a typed callback and
  * a use count. Dispatch gives every packet to globalHook, then walks the hooks in the order they
- * were added, starts the callback of the first hook whose filter accepts the packet, and drops
- * hooks whose count is used up. Callbacks are started as coroutines through TeldatiaThread rather
- * than called inline.
+ * were added and picks the first hook whose filter accepts the packet. The use is counted and
+ * used-up hooks are dropped before the callback starts. Callbacks are started as coroutines
+ * through TeldatiaThread rather than called inline.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,27 @@
             public IFilter filter;
             public HookMode mode;
             /// <summary>
-            /// Uses left for a Count hook; -1 marks a Loop hook, which Dispatch never removes.
+            /// Uses left for a Count or Once hook; -1 marks a Loop hook, which Dispatch never
+            /// removes.
             /// </summary>
             public int remnant = 1;
+
+            /// <summary>
+            /// True when the hook has no uses left. A Loop hook never runs out.
+            /// </summary>
+            public bool IsSpent
+            {
+                get { return mode != HookMode.Loop && remnant <= 0; }
+            }
+
+            /// <summary>
+            /// Takes one use from the hook. A Loop hook is not counted.
+            /// </summary>
+            public void Spend()
+            {
+                if (mode != HookMode.Loop)
+                    remnant--;
+            }
 
             public virtual void Invoke(object packet)
             {
@@ -54,8 +72,8 @@
             hook.filter = filter;
             hook.callback = callback;
             // Example: count 2 makes a Count hook that fires on two matching packets and is
-            // removed after the second; count -1 makes a Loop hook that stays until removed by key
-            // or by RemoveAll.
+            // removed just before the second callback starts; count 0 never fires; count -1 makes a
+            // Loop hook that stays until removed by key or by RemoveAll.
             hook.remnant = count == -1 ? -1 : count;
             hook.mode = count == -1 ? HookMode.Loop : HookMode.Count;
             hooks.Add(hook);
@@ -64,7 +82,7 @@
         public bool Dispatch(object packet)
         {
             List<Hook> removeList = new List<Hook>();
-            bool isHandled = false;
+            Hook accepted = null;
 
             if (globalHook != null) globalHook(packet);
 
@@ -74,7 +92,9 @@
             {
                 Hook hook = hooks[i];
 
-                if (Equals(hook.mode, HookMode.Count) && hook.remnant < 0)
+                // A hook with no uses left is dropped without seeing the packet, so a hook added
+                // with count 0 never fires and a later hook may still accept the packet.
+                if (hook.IsSpent)
                 {
                     removeList.Add(hook);
                     continue;
@@ -82,35 +102,32 @@
 
                 if (hook.filter.DoFilter(packet))
                 {
-                    TeldatiaThread.Start(InvokeCallback(hook, packet));
+                    hook.Spend();
 
-                    if (Equals(hook.mode, HookMode.Count))
-                        hook.remnant--;
+                    if (hook.IsSpent)
+                        removeList.Add(hook);
 
-                    isHandled = true;
+                    // Only the first accepting hook gets the packet; later hooks that would also
+                    // match wait for another packet.
+                    accepted = hook;
+                    break;
                 }
-
-                // A Count hook at zero is dropped even when its filter did not match, so a hook
-                // added with count 0 is removed by the first packet of any type.
-                if (!Equals(hook.mode, HookMode.Loop) && hook.remnant <= 0)
-                {
-                    removeList.Add(hook);
-                }
-
-                // Only the first accepting hook gets the packet; later hooks that would also match
-                // wait for another packet.
-                if (isHandled) break;
             }
 
             Remove(removeList);
 
-            if (!isHandled)
+            if (accepted == null)
             {
                 PacketType pktType = GamePacket.GetPacketType(packet);
                 TeldatiaDebug.LogWarning("Packet not receiver:" + pktType);
+                return false;
             }
 
-            return isHandled;
+            // Started last: the callback may dispatch again or change the hooks, and must find
+            // this use already counted.
+            TeldatiaThread.Start(InvokeCallback(accepted, packet));
+
+            return true;
         }
 
         protected void Remove(List<Hook> collection)
